A jump press that arrives a moment before the character touches the ground is simply lost: the jump is refused in the air, nothing remembers it, and the player has to press again after landing. This makes quick repeated jumps feel unresponsive.

Add a setting on the component, TiempoSaltoAnticipado, giving the seconds a refused press stays valid, so that landing within that time produces the jump. If the button was let go before landing, the jump should be a short one. A press spent on a wall grab must not come back later. With the default of 0, everything behaves as it does now.

Update asks ControlSaltar each frame and, when it is true, calls Saltar and throws the answer away. Saltar does have an answer: its own comment says it returns true when a jump happened. So the code already knows when a press was refused, and the only thing missing is somebody listening to that result. A press made slightly too early is evaluated once, refused, and forgotten by the next frame.

Take a concrete case. The player presses jump at Time.time 2.00 while still falling, with nothing in reach that allows a jump, and the floor contact is first seen in Update at 2.06. Under the present lines the press at 2.00 calls Saltar, which gives false, and at 2.06 ControlSaltar is false if it reports only the moment of the press, so nothing happens. With TiempoSaltoAnticipado at 0.1, the refused press is valid until 2.10, the frame at 2.06 finds both a floor and a pending press, and the jump is made. If the floor only appears at 2.13, the press has expired and the body just lands.

One alternative the file suggests is to widen the jump zone, since Saltar also searches colliders around the body when there is no floor contact. I don't want that, because it is a distance and not a time: a larger zone would let the body jump from further away at any speed and would also affect wall jumps. The complaint here is about timing, so a tolerance in seconds is the right quantity, and it can be tuned without touching how far a jump reaches.

Another option is to call Saltar again on every frame until the press expires. That is shorter, but the retry would go through the jump zone as well, so a press meant for the ground could turn into a wall jump when the body drifts near a wall some frames later. I prefer to carry out the pending press only when HaySuelo is true. The comment on Saltar says a floor contact gives an ordinary jump, which is exactly the result the player expects from pressing just before landing.

The release needs the same care as the press. InterrumpirSalto only acts when saltoInterrumpible is set, and a press that was refused has not set it. A quick tap would therefore be pressed and released entirely in the air, the release would have no jump to shorten, and the delayed jump would rise to full height with no later release to trim it. So a release that arrives while a press is pending is written down, and once the delayed jump has been made InterrumpirSalto is called straight away, which applies the usual cap.

That gives a second example. Press at 2.00, release at 2.03, floor at 2.06, tolerance 0.1. Today the release at 2.03 finds nothing to trim and the landing at 2.06 does nothing. Afterwards, the release at 2.03 marks the pending press, and at 2.06 the jump happens and is capped at once. This matches the rule already noted in Update, where a press and a release in the same frame give a jump capped at the minimum height. If the button is still held at 2.06, the jump is left interruptible and a later release trims it normally.

Forgetting the pending press belongs at the top of Saltar. Saltar is public, so a jump can also start from outside Update, and a press left over from before such a jump must not produce a second one. Clearing it on every attempt covers that case, and a refused press is stored again by Update right after Saltar returns. The consequence is that the newest press always restarts the window. It also means the recorded release has to be read before Saltar is called, because Saltar wipes it.

Grabbing is the other situation that needs a decision. A press made while the joint is enabled already has a use, letting go of the wall, so if Saltar refuses it I don't keep it; otherwise the same press would both drop the character and make it hop on the ground below. In the opposite order, a press pending when Agarrarse enables the joint is dropped too, because the player's situation has changed and a jump some moments later would look like it came from nowhere.

The default has to be 0. The component is public and its tuning values are set per character, so any other default would alter how existing characters feel without anybody asking for it. With 0, or a negative value typed by mistake, nothing is ever stored: the deadline stays at negative infinity, the pending check is false, and both the new branch in Update and the new test in InterrumpirSalto are inert. I use Time.time for the deadline, so the tolerance follows the game's time scale and a pause does not consume it.

On the calling side, ShadowBrawler supplies the jump input through ConfigControlSaltar, and its delegate looks at whether the vertical control is negative while HaySuelo is true, probably to drop through a platform instead of jumping. In the air that condition cannot hold, so a press with down held would still be kept and become a jump on landing once the option is turned on. I think that is acceptable, but it should be checked on a real character before a value is chosen. The events that class forwards, AlSaltar among them, keep their names and types.

Update tries a fresh press first and only looks at the pending one otherwise, so there is at most one jump attempt per frame from the input. The release is still handled after both, which means letting go in the very frame of landing also gives a short jump. In the delayed and already released case, the trim comes after Saltar has returned, so listeners to the jump event are probably called before the speed is capped, just as with a press and release in one frame.

A test should pin down the timing on both sides of the limit: with 0.1, a landing 0.06 after the press jumps and one 0.13 after it does not. It should check that a tap released in the air gives the capped speed while a held press gives the full one, that one press never yields two jumps, and that a press refused during a grab, or pending when a grab begins, gives no jump on the next floor contact. Finally, with the setting at 0, a refused press followed by a landing must leave the body on the ground.

@@ -131,6 +131,11 @@
     /// 0.75 = 4.875).
     /// </summary>
     public Vector2 WallJumpFactorSalto = new Vector2(1f, 0.75f);
+    /// <summary>
+    /// Seconds that a refused jump press stays pending; a floor contact within that time turns it
+    /// into a jump. With 0 a refused press is simply lost.
+    /// </summary>
+    public float TiempoSaltoAnticipado = 0f;
 
     [Header("Misc")]
     public bool Antidesliz = true;
@@ -297,6 +302,13 @@
     [NonSerialized]
     public bool saltoInterrumpible;
 
+    /// <summary>
+    /// Time.time value until which a refused jump press can still be carried out; negative infinity
+    /// means that none is pending. The flag records that the button was released meanwhile.
+    /// </summary>
+    private float venceSaltoAnticipado = Mathf.NegativeInfinity;
+    private bool saltoAnticipadoSoltado;
+
     private int cantContactos;
 
     private int cSuelo;
@@ -686,7 +698,15 @@
         // already capped at the minimum height.
         if (ControlSaltar)
         {
-            Saltar();
+            // While grabbing, a refused press already serves to let go, so it is not kept.
+            if (!Saltar() && !agarre.enabled)
+            {
+                AnticiparSalto();
+            }
+        }
+        else if (HaySuelo && HaySaltoAnticipado)
+        {
+            CumplirSaltoAnticipado();
         }
 
         if (ControlSaltarReleased)
@@ -734,6 +754,9 @@
     /// </summary>
     public bool Saltar()
     {
+        // Every attempt replaces the pending press; Update stores it again if this one is refused.
+        OlvidarSaltoAnticipado();
+
         if (HaySuelo)
         {
             // This only raises the vertical speed; a body already rising faster keeps its speed.
@@ -854,12 +877,59 @@
         return false;
     }
 
+    private bool HaySaltoAnticipado
+    {
+        get
+        {
+            return Time.time <= venceSaltoAnticipado;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a refused press pending for TiempoSaltoAnticipado seconds, counted from the latest
+    /// press.
+    /// </summary>
+    private void AnticiparSalto()
+    {
+        if (TiempoSaltoAnticipado <= 0f)
+            return;
+
+        venceSaltoAnticipado = Time.time + TiempoSaltoAnticipado;
+        saltoAnticipadoSoltado = false;
+    }
+
+    /// <summary>
+    /// Carries out the pending press, and trims the jump at once if the button was released before
+    /// landing.
+    /// </summary>
+    private void CumplirSaltoAnticipado()
+    {
+        // Saltar forgets the pending press, so the release has to be read first.
+        var soltado = saltoAnticipadoSoltado;
+
+        if (Saltar() && soltado)
+        {
+            InterrumpirSalto();
+        }
+    }
+
+    private void OlvidarSaltoAnticipado()
+    {
+        venceSaltoAnticipado = Mathf.NegativeInfinity;
+        saltoAnticipadoSoltado = false;
+    }
+
     /// <summary>
     /// Only the first release after an interruptible jump trims the rise, and a rise already under
-    /// the cap is left as it is.
+    /// the cap is left as it is. A release during a pending press is recorded for the jump to come.
     /// </summary>
     private void InterrumpirSalto()
     {
+        if (HaySaltoAnticipado)
+        {
+            saltoAnticipadoSoltado = true;
+        }
+
         if (saltoInterrumpible)
         {
             saltoInterrumpible = false;
@@ -1239,6 +1309,9 @@
 
             agarre.enabled = true;
 
+            // A press from before the grab must not turn into a jump after it.
+            OlvidarSaltoAnticipado();
+
             AlAgarrarse.Invoke();
         }
     }
